Header items shown with the TextBox pattern do not become the selected item when the user clicks or tabs into their text box. The user then types into one item while the list still treats another as current, and the detail side follows the wrong one.

Please add an opt-in setting on the item, SelectOnTextBoxFocus, off by default and settable from XAML. When on, an item with the TextBox pattern becomes selected once keyboard focus is inside its content, including when the setting is turned on while focus is already there. Other patterns, and focus on the item itself, must behave as today.

The class derives straight from ListBoxItem, and after its constructors it simply ends, with no overrides of input or focus handling. Selection is therefore whatever ListBoxItem does by itself: a mouse press that reaches the item selects it, and the parent list handles its navigation keys. Neither path covers focus landing on an element inside the item.

That gap matters because of StylePattern. The comment in its getter says the header assigns Button, ToggleButton or TextBox in Prepare, depending on the item's interface. A WPF TextBox consumes the mouse press it receives, so the press never arrives at the ListBoxItem as an unhandled event. Tabbing into the box raises no mouse event at all. In both cases the caret is in one item while the selection stays where it was. I take it that the theme template for this pattern hosts a real TextBox; that is probably so, but the style should be checked.

I want this as an option and not as a new fixed behaviour. A header may deliberately use a text item as a filter or search field, where typing must not move the selection. With false as the default, an existing header keeps the selection behaviour it has now, and whoever wants the coupling sets one property, most conveniently in the container style.

The option looks only at the TextBox pattern. A container style applies to every item in the header, including those that act as plain buttons, and pressing a button to run an action should not also make that button the current item. Tying the rule to the pattern lets one setter serve a mixed header. The property name says TextBox for the same reason, and I extend the comment on StylePattern so that the dependency can be read from both ends.

The obvious hook is the change notification for keyboard focus within the item, but it has two faults. It does not fire when focus moves from the container to its own text box, because focus was already within. It also fires when the container itself is focused, and that one does harm: on a normal click ListBoxItem focuses itself first and then lets the list process the click. With a SelectionMode of Multiple, selecting on focus would be followed at once by a toggle, and the click would end with the item unselected.

So I override OnGotKeyboardFocus, which bubbles up from whichever inner element receives focus, and I require IsKeyboardFocusWithin to be true while IsKeyboardFocused is false. Together they mean that focus is in the content and not on the container. WPF updates both properties before it raises the event, so reading them there is safe. The override needs KeyboardFocusChangedEventArgs, hence the import of System.Windows.Input. The base method is still called first.

The same check has to run when the option itself changes. If it is bound and becomes true while the caret is already in the box, no further focus event arrives, and the item would stay unselected until the user leaves and returns. A property changed callback that calls the shared helper covers this. Turning the option off does nothing to the selection, because the helper returns as soon as it reads false.

I do not add a matching callback for StylePattern. The header assigns the pattern while preparing the container, before a user can normally have focus in that pattern's template, and changing selection in the middle of preparation is something I prefer to avoid. The pattern is read at the moment focus arrives, which is when it counts.

For the selection I use SetCurrentValue on IsSelectedProperty instead of assigning IsSelected. An assignment would store a local value and override a binding supplied by a container style, which is a common way to link selection to a view model. SetCurrentValue changes the effective value and leaves that binding in place. It exists from .NET Framework 4 on, so the project's target has to be at least that; I expect it is, but it should be confirmed.

Take a single-selection header where item A is selected and item B has the TextBox pattern. Today, tabbing into B's box leaves A.IsSelected true and B.IsSelected false. With the option true on B, the same step gives B.IsSelected true, and the list drops A. With the option left at false, the helper returns at its first condition and A stays selected. If B has the Button pattern and the option is true, it returns as well, and A again stays selected.

Some edges follow from the rule. In a multi-selection list the focused item joins the existing selection instead of replacing it, since only its own flag is set. If code clears the selection while the caret stays put, the item is not selected again until focus next arrives in its content, which includes returning to the window. An inner element that marks the focus event as handled would keep the override from running; I do not expect that of an ordinary TextBox.

Tests should pin the default of false with no selection on inner focus, selection when the option is true and the pattern is TextBox, and no selection for Button and ToggleButton. They should also cover enabling the option while focus is already inside, and moving focus from the container into its box. The most valuable one is a click on the container itself in Multiple mode, which must leave the item selected. A style binding on IsSelected that still works afterwards would guard the choice of SetCurrentValue.

@@ -3,6 +3,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using NLog;
     using System.ComponentModel;
 
@@ -10,6 +11,10 @@
     /// <summary>
     ///  Control, welches auf der Funktionalität der ListBoxItem basiert.
     /// </summary>
+    /// <remarks>
+    /// Mit SelectOnTextBoxFocus kann ein Item mit dem Pattern TextBox selektiert werden, sobald
+    /// sein Inhalt den Tastaturfokus erhält.
+    /// </remarks>
     public class SiCMasterDetailControlHeaderItem : ListBoxItem
     {
         #region DependencyPropeties
@@ -69,8 +74,43 @@
         {
             // Default is the starting value. SiCMasterDetailControlHeader sets Button,
             // ToggleButton or TextBox in Prepare, depending on the item's interface.
+            // SelectOnTextBoxFocus only has an effect while the value is TextBox.
             get { return (SiEMasterDetailControlHeaderItemStylePattern)GetValue(SiCMasterDetailControlHeaderItem.StylePatternProperty); }
             set { this.SetValue(SiCMasterDetailControlHeaderItem.StylePatternProperty, value); }
+        }
+
+        /// <summary>
+        /// Die DependencyProperty für die Eigenschaft SelectOnTextBoxFocus.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnTextBoxFocusProperty =
+            DependencyProperty.Register("SelectOnTextBoxFocus", typeof(bool), typeof(SiCMasterDetailControlHeaderItem), new FrameworkPropertyMetadata(false, SelectOnTextBoxFocusPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item is selected when its text box gets the keyboard focus.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt, ob ein Item mit dem Pattern TextBox selektiert wird, sobald sein Inhalt den Tastaturfokus erhält.")]
+        public bool SelectOnTextBoxFocus
+        {
+            get { return (bool)GetValue(SelectOnTextBoxFocusProperty); }
+            set { this.SetValue(SelectOnTextBoxFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Funktion, welche bei Änderung der SelectOnTextBoxFocusProperty ausgeführt wird.
+        /// </summary>
+        /// <param name="sender">Sender der PropertyChangedEvent.</param>
+        /// <param name="args">Parameter des Setzens.</param>
+        private static void SelectOnTextBoxFocusPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCMasterDetailControlHeaderItem masterDetailControlHeaderItem = sender as SiCMasterDetailControlHeaderItem;
+
+            if (masterDetailControlHeaderItem != null)
+            {
+                // The focus may already be inside, in which case no further focus event follows.
+                masterDetailControlHeaderItem.SelectIfTextBoxFocused();
+            }
         }
 
         #endregion DependencyProperties
@@ -110,5 +150,38 @@
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Wird ausgeführt, wenn das Item oder ein Element in seinem Inhalt den Tastaturfokus erhält.
+        /// </summary>
+        /// <param name="e">Parameter des Fokuswechsels.</param>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            this.SelectIfTextBoxFocused();
+        }
+
+        /// <summary>
+        /// Selektiert das Item, wenn SelectOnTextBoxFocus aktiv ist und der Fokus in seinem Inhalt liegt.
+        /// </summary>
+        private void SelectIfTextBoxFocused()
+        {
+            if (!this.SelectOnTextBoxFocus || this.StylePattern != SiEMasterDetailControlHeaderItemStylePattern.TextBox)
+            {
+                return;
+            }
+
+            // Focus on the container itself is left to the ListBox. A click focuses the container
+            // first, and in Multiple mode the toggle that follows would undo a selection made here.
+            if (this.IsKeyboardFocusWithin && !this.IsKeyboardFocused && !this.IsSelected)
+            {
+                // SetCurrentValue keeps a binding on IsSelected from the container style intact.
+                this.SetCurrentValue(IsSelectedProperty, true);
+            }
+        }
+
+        #endregion Methods
     }
 }
